The poll loop repeats the same three catch blocks, with identical log texts, once for IBM COS notifications and again for MinIO. Every change to how a bad message is reported has to be made twice, and a third device type would add a third copy. Both device types should share a single set of failure handling, with the logged messages and outcomes unchanged.

Today each device-type branch in the poll loop declares its notification object with a fresh `new IBMCOSNotificationInfo()` or `new MinIONotificationInfo()`. It then opens its own `try`, deserializes `consumeResult.Message.Value`, maps the result into `notification` and sets `notificationEventType`. After that come the same three handlers: `ArgumentNullException`, `JsonException` and a general `Exception`. Each handler sets `IsValidNotification` to false and logs a fixed text. The six handlers differ nowhere between the branches. The only things that really depend on the device type are the model class, the mapping method and the field that carries the event name.

The simplest fix is to move the single `try` outward so that it wraps the whole `if`/`else if`/`else` chain on `_task.NotificationDeviceType`, and to keep one copy of the handlers after it. The try body starts one level deeper than the old `if`, so the device-specific lines keep exactly their current indentation. The IBM COS branch's closing brace now closes the branch instead of the old `try`. I also considered pulling parsing into a helper method that returns validity and an event type, in the style of `MapIBMCOSModelTONotificationDetail`. That would need ref and out parameters for `notification` and `notificationEventType`, plus the options object, and it moves more code for no gain over one shared `try`. A generic deserialize helper would also be wrong. The handlers currently cover the mapping calls as well, which can throw from `Convert.ToDateTime` or a null `Records`, and a helper wrapped around `Deserialize` alone would stop catching those.

Behaviour must stay identical. The `else` branch for an unknown device type still only sets `IsValidNotification` to false, and nothing in it can throw, so wrapping it in the `try` changes nothing. The placeholder objects created before each `try` were always overwritten by `Deserialize` before anything read them, so I declare the variables directly from the call. A message that deserializes to null or has no event name still leaves the notification valid with type UNKNOWN, because that check is untouched. The handler order stays `ArgumentNullException`, then `JsonException`, then `Exception`, so each exception still reaches the same text. I also extend the comment above the chain to say that both device types share the handlers.

For example, with the device type set to IBM COS and the message `{not json`, `Deserialize` throws a `JsonException`. Before and after the change this marks the message invalid and logs "Failed to deserialize invalid json (StartPollNotifications): " followed by the exception text. With MinIO and a body such as `{"EventName":"s3:ObjectCreated:Put"}`, `Records` is probably null. The `Records.Count` check inside `MapMinIOModelToNotificationDetail` then throws a `NullReferenceException`, which still falls to the general handler and logs "Failed to deserialize notification (StartPollNotifications): ". The literal `null` deserializes to null for either type and is silently dropped as before.

A test should feed each device type a malformed body, a JSON null and a body whose mapping throws. It should check the logged text and that nothing reaches `AddNotifications`. It should also check that a device type other than the two known ones still logs "Unknown device type returned(StartPollNotifications)." for every consumed message.

@@ -93,13 +93,13 @@
                             NotificationDetail notification = new NotificationDetail();
                             NotificationEventType notificationEventType = NotificationEventType.UNKNOWN;
 
-                            // Any other device type marks every message invalid.
-                            if (_task.NotificationDeviceType == NotificationDeviceType.IBMCOS)
-                            {
-                                IBMCOSNotificationInfo ibmcosNotification = new IBMCOSNotificationInfo();
-                                try
-                                {
-                                    ibmcosNotification = System.Text.Json.JsonSerializer.Deserialize<IBMCOSNotificationInfo>(consumeResult.Message.Value, jsonOptions);
+                            // Any other device type marks every message invalid. Deserializing and
+                            // mapping share one set of handlers for both device types.
+                            try
+                            {
+                                if (_task.NotificationDeviceType == NotificationDeviceType.IBMCOS)
+                                {
+                                    IBMCOSNotificationInfo ibmcosNotification = System.Text.Json.JsonSerializer.Deserialize<IBMCOSNotificationInfo>(consumeResult.Message.Value, jsonOptions);
                                     // A message that parses to null or has no event type stays
                                     // valid with type UNKNOWN, so it is dropped without a log
                                     // entry.
@@ -109,53 +109,34 @@
                                         notificationEventType = utility.MapNotificationEventType(ibmcosNotification.event_type, _task.NotificationDeviceType);
                                     }
                                 }
-                                catch (ArgumentNullException e)
-                                {
-                                    IsValidNotification = false;
-                                    _logger.LogError("Failed to deserialize null json (StartPollNotifications): " + e.Message);
-                                }
-                                catch (JsonException e)
-                                {
-                                    IsValidNotification = false;
-                                    _logger.LogError("Failed to deserialize invalid json (StartPollNotifications): " + e.Message);
-                                }
-                                catch (Exception e)
-                                {
-                                    IsValidNotification = false;
-                                    _logger.LogError("Failed to deserialize notification (StartPollNotifications): " + e.Message);
-                                }
-                            }
-                            else if (_task.NotificationDeviceType == NotificationDeviceType.MINIO)
-                            {
-                                MinIONotificationInfo minioNotification = new MinIONotificationInfo();
-                                try
-                                {
-                                    minioNotification = System.Text.Json.JsonSerializer.Deserialize<MinIONotificationInfo>(consumeResult.Message.Value, jsonOptions);
+                                else if (_task.NotificationDeviceType == NotificationDeviceType.MINIO)
+                                {
+                                    MinIONotificationInfo minioNotification = System.Text.Json.JsonSerializer.Deserialize<MinIONotificationInfo>(consumeResult.Message.Value, jsonOptions);
                                     if (minioNotification != null && minioNotification.EventName != null)
                                     {
                                         MapMinIOModelToNotificationDetail(minioNotification, ref notification);
                                         notificationEventType = utility.MapNotificationEventType(minioNotification.EventName, _task.NotificationDeviceType);
                                     }
                                 }
-                                catch (ArgumentNullException e)
+                                else
                                 {
                                     IsValidNotification = false;
-                                    _logger.LogError("Failed to deserialize null json (StartPollNotifications): " + e.Message);
-                                }
-                                catch (JsonException e)
-                                {
-                                    IsValidNotification = false;
-                                    _logger.LogError("Failed to deserialize invalid json (StartPollNotifications): " + e.Message);
-                                }
-                                catch (Exception e)
-                                {
-                                    IsValidNotification = false;
-                                    _logger.LogError("Failed to deserialize notification (StartPollNotifications): " + e.Message);
-                                }
-                            }
-                            else
+                                }
+                            }
+                            catch (ArgumentNullException e)
                             {
                                 IsValidNotification = false;
+                                _logger.LogError("Failed to deserialize null json (StartPollNotifications): " + e.Message);
+                            }
+                            catch (JsonException e)
+                            {
+                                IsValidNotification = false;
+                                _logger.LogError("Failed to deserialize invalid json (StartPollNotifications): " + e.Message);
+                            }
+                            catch (Exception e)
+                            {
+                                IsValidNotification = false;
+                                _logger.LogError("Failed to deserialize notification (StartPollNotifications): " + e.Message);
                             }
 
                             if (IsValidNotification)
